After a media-resource query is parsed, the model offers the total count, but the current page and page size are only copied onto the individual entries. When a page comes back empty, nobody can tell which page it was, how large pages are, or how many there are. A reply without any body is also misleading: the entries are cleared, yet the total of the previous reply stays.

Make the paging of the reply, including the number of pages, readable from the model itself, and have the total and paging read zero when a reply carries no body.

The model turns a query reply into a list of entries, a total and a return code. The paging attributes of each body are read too, but they end up only as copies on each entry, as the comment at the top of the file says. At the end of the loop just two things are kept on the model: models, from ms.ToList(), and counts, from count. So the page number and page size live exactly as long as there is at least one entry to carry them.

That is awkward for an empty page. Take a body with count 45, currentpage 3 and pagesize 20, but no sourcematerial below it. Under the present lines MediaResourcesCounts gives 45 and the list is empty, so the 3 and the 20 are gone. A pager has a total and nothing to divide it by. An empty page with a nonzero total could plausibly arise when resources are removed between two requests, which is the moment when a pager most needs to know where it stands.

There is a second gap in the same place. Init starts with models.Clear(), but counts is left alone and is only assigned inside the loop over bodies. If the same instance parses the reply above and then one that has a head but no body, the list is empty while MediaResourcesCounts still says 45. A page count built on that stale number would be wrong as well, so I want to settle both together and not derive a new value from an unreliable one.

I add MediaResourcesCurrentPage and MediaResourcesPageSize as properties with a private setter, the form ReturnCode already has. They are facts of the parsed reply, and I see no reason for outside code to write them. The names follow MediaResourcesCounts, so the total and its paging read as one group. The alternative is to let callers take the values from the first entry, but that is precisely what fails when there is no entry, and it makes every caller repeat an emptiness check.

The number of pages becomes a computed property, MediaResourcesPageCount, and not a third stored value. MediaResourcesCounts has a public setter, so a stored page count could drift from the total if someone assigns it; computing on read keeps the two in agreement. For the reply above, 45 divided by 20 is 2 with a remainder of 5, so the property gives 3. With a count of 40 there is no remainder and it gives 2. I divide and then look at the remainder instead of adding the page size minus one first, because that sum could overflow for very large values.

A page size of zero has to be handled, since dividing by it would throw from a property getter. A missing or unreadable pagesize attribute probably ends up as zero, so this is not far-fetched. In that case, and when the total is zero or negative, the page count is 0. For a positive total without a page size, 0 means that the number of pages is not known; answering 1 would be a guess, so the property's summary spells out the zero case.

I considered a flag that tells whether a further page exists, but it would depend on whether the server numbers pages from 0 or from 1, and nothing in these lines settles that. The page count does not depend on the numbering, so I stop there and pass the current page on as received. That leaves the decision with the code that sends the page number in the request, which presumably knows the convention.

The reset belongs next to models.Clear(), before the text is parsed. The three values then behave like the list: if XDocument.Parse throws, or the head element is missing, nothing of the earlier reply's total or paging remains beside an emptied list. A caller can notice this, because the total now reads 0 after a reply without a body where it used to keep its old value. Inside the loop the new values are assigned beside counts, so with several bodies all of them describe the last one, as the list and total already do. The comments on counts, on the loop and at the top of the file need to say so.

Tests should pin down the empty page (total 45, page 3, size 20, three pages, no entries), the exact multiple with a count of 40, and a page size of 0 giving 0 pages without an exception. Another should parse a full reply and then a head-only one on the same instance, expecting zeros throughout. A reply with two bodies should show the total and paging of the second. Finally, assigning MediaResourcesCounts after parsing should move the page count with it.

@@ -1,8 +1,9 @@
 /*
- * Parses the media-resource query reply into MediaResourcesModel entries plus a total count and a
- * return code. Init reads the code attribute of the first head element. Then, for each body, it
- * reads the paging attributes and maps every sourcematerial element below it, copying the body's
- * paging values onto each entry.
+ * Parses the media-resource query reply into MediaResourcesModel entries plus a total count, the
+ * paging of the reply and a return code. Init reads the code attribute of the first head element.
+ * Then, for each body, it reads the paging attributes and maps every sourcematerial element below
+ * it, copying the body's paging values onto each entry. The paging values are kept on this model
+ * as well, so that a page without entries still tells where it lies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Backs MediaResourcesCounts and holds the count attribute of the body parsed last.
+        /// Backs MediaResourcesCounts and holds the count attribute of the body parsed last, or 0
+        /// when the reply has no body.
         /// </summary>
         private int counts = 0;
         public string ReturnCode { get; private set; }
@@ -39,9 +41,42 @@
             set { counts = value; }
         }
 
+        /// <summary>
+        /// The currentpage attribute of the body parsed last, numbered as the server sends it, or 0
+        /// when the reply has no body.
+        /// </summary>
+        public int MediaResourcesCurrentPage { get; private set; }
+
+        /// <summary>
+        /// The pagesize attribute of the body parsed last, or 0 when the reply has no body.
+        /// </summary>
+        public int MediaResourcesPageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages that MediaResourcesCounts entries fill at MediaResourcesPageSize. It is 0
+        /// when there are no entries at all or when the page size is not known.
+        /// </summary>
+        public int MediaResourcesPageCount
+        {
+            get
+            {
+                if (counts <= 0 || MediaResourcesPageSize <= 0)
+                {
+                    return 0;
+                }
+                int fullPages = counts / MediaResourcesPageSize;
+                return counts % MediaResourcesPageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
+
         public override void Init(string result)
         {
             models.Clear();
+            // Only a body sets these again, so a reply without one must not keep the values of the
+            // reply before it.
+            counts = 0;
+            MediaResourcesCurrentPage = 0;
+            MediaResourcesPageSize = 0;
             var doc = XDocument.Parse(result);
             var heads = doc.Descendants(XName.Get("head"));
             // ElementAt(0) requires at least one head element; without one it throws, and the
@@ -72,10 +107,12 @@
                     Update_time=GetElementValue(q,"update_time"),
                     File_save_path=GetElementValue(q,"file_save_path")
                 });
-                // Each body replaces models and counts, so after the loop both reflect the last
-                // body in the reply.
+                // Each body replaces models, counts and the paging values, so after the loop all of
+                // them reflect the last body in the reply.
                 models = ms.ToList();
                 counts = count;
+                MediaResourcesCurrentPage = currengpage;
+                MediaResourcesPageSize = pagesize;
             }
         }
     }
